On a player's detail page, the scroll area under the name is sized from a fixed guess rather than from what is actually drawn. The guess assumes 23 characters per line and about 10 units per line, regardless of the real font size, which grows with screen height and dpi. As a result, long descriptions run past the end of the scrollable content and their last lines cannot be reached by scrolling. The profile rows are also drawn in boxes shorter than their font and cannot grow when a value wraps. The page should lay itself out from the measured size of its text, so every line stays reachable on any screen.

The detail branch of OnGUI opens a scroll view for the profile block. Its content rectangle r gets a width of 800*skala and a height of 40*skala+150*skl+50*skala+vv. Here vv is (Mathf.Ceil(ket_panjang/23)+2)*13*skl, ket_panjang is the character count of the description, and skl has just been set to 0.8. The estimate therefore charges 10.4 units per line of 23 characters. After that, the content height is raised to at least r2.height+50*skala.

What is drawn inside the view follows different numbers. The font size for all three skins is (int)(h/tinggi_jarak), and tinggi_jarak is 50, 40, 30, 20 or 10 depending on skl_dpi. The five rows start at 40*skala and are spaced (h/tinggi_jarak)*1.3 apart. The divider comes 25*skl+20*skala below the last row. The description label starts 30*skala below that, in a box 800*skala wide and h tall. Apart from the divider's 25*skl offset, none of these depend on skl, and the estimate does not depend on the font size, so the two drift apart.

Take h = 1280, so skala is 1, with skl_dpi at or below 2. Then tinggi_jarak is 50, the font is 25, and row spacing is 33.28. The last row sits at 40+4*33.28 = 173.12, the divider at 213.12, and the description starts at 243.12. For a 1150-character description the estimate is vv = (50+2)*10.4 = 540.8, giving a content height of 40+120+50+540.8 = 750.8. The description alone has probably more than 750 units of text at a 25-pixel font, since the estimate gives each line less than half the font size. The content rectangle therefore ends partway through the text, and the scroll view cannot move past it. On a denser screen with skl_dpi 2.5, the font becomes 32 and the gap widens, because the estimate stays exactly the same.

The rows have a smaller version of the same fault. Each field and value label is drawn in a box 25*skl = 20 units tall, which is already shorter than a 25-point font. A value that wraps inside its 500*skala column has no room and runs into the next row. This can happen for a long birthplace and date in ttl, or a long position name, once the font is larger.

The right source of truth is the style that draws the text. GUIStyle.CalcHeight takes a GUIContent and a width and returns the height the style will use at its current font size, including wrapping and padding. Calling it on skin_keterangan.label with the description at 800*skala gives the real height of the text block. Calling it on skin_field.label at 300*skala and on skin_profile.label at 500*skala gives the real height of each row. All of this has to happen before GUI.BeginScrollView, because the content rectangle is passed in at that point.

That forces a reordering. The dpi bands that pick tinggi_jarak currently come after the content height is computed. I keep that ladder as it is and move the sizing of r below it. Right after the ladder I set the label font size on skin_field, skin_profile and skin_keterangan to the value already held in y_ket. The later per-row fontSize assignments through GUI.skin.label reached these same style objects, so setting the size once up front draws identically and makes the measurements match.

The measuring pass walks rows 0 to 4 and records two things for each row: a top position and a height. The height is the larger of the field's and the value's measured heights. The next row starts at the larger of that height and the old spacing (h/tinggi_jarak)*1.3, so on short values the rows stay exactly where they were. Only a wrapped value pushes the rows below it down. The divider position becomes the last row's top plus its measured height plus 20*skala. The description's top stays 30*skala below that, as before.

I considered just retuning the constants in vv, for example scaling the per-line height by the font size and lowering the characters per line. That would still be a guess. Characters per line depend on the font asset and on letter widths, and the skins are assets that can change without the code noticing. Measuring with the drawing style removes the guess and also covers the rows, which a constant tweak would not.

The content height becomes the description's top plus its measured height plus a 20*skala margin. The existing floor of r2.height+50*skala stays, because short profiles rely on it to keep the view scrollable a little, and its comment is still accurate. The drawing loop then takes its positions from the recorded arrays instead of recomputing them. The row boxes use the measured height instead of 25*skl, and after the loop y jumps to the divider position. The description label is drawn at the recorded top, in a box exactly as tall as its measured text rather than h tall. The old height of h would itself spill past the content rectangle for short descriptions.

Once ket_panjang has nothing to feed, it goes away, along with the comment that explained the 23-character heuristic and its 230-character example. The local y is now initialised to the first row's top instead of 0. y_ket keeps its meaning as the integer font size and is now actually used. skl still ends up as 0.8, because the back button further down sizes itself with it.

In the earlier example, the five rows keep their 33.28 spacing unless a value wraps. The divider moves from 173.12+20+20 to 173.12 plus the measured row height plus 20, which is a few units lower since a 25-point line is taller than 20. The content height becomes the description's top plus the full measured text height plus 20, so the last line of the 1150-character description can be scrolled into view. For a short description of about 230 characters, both the old and new sums fall below the floor, so the content stays at 457+50 = 507 units as today.

Edge cases are limited. An empty keterangan measures as one empty line from CalcHeight, so the floor still governs. The measuring pass calls get_isi, which indexes daftar_pemain[detail] and enum_posisi exactly as the drawing loop already does, so it adds no new way to fail. If a skin's label does not wrap, CalcHeight returns a single line, and the layout falls back to the old spacing. Measuring happens every OnGUI call, including the layout and repaint events, but it only covers eleven strings, so the cost is negligible.

The roster loading in Start is untouched, so the 18 players and the name at index 17 that the existing test reads stay the same. A useful test would open a detail page with a very long description under two different dpi bands. It would assert that the content rectangle's height reaches at least the description's top plus the height the keterangan style measures for it. A second test should use a short description and check that the floor of viewport height plus 50 still applies.

@@ -581,8 +581,6 @@
 		//profile
 			//legend
 				skl=0.8f;
-			//panjang keterangan
-				float ket_panjang=daftar_pemain[detail].keterangan.Length;
 			//batas windows
 
 				r2.width=850*skala;
@@ -591,19 +589,6 @@
 				r2.height=457*skala;
 				r2.x=(w-r2.width)/2;
 				r2.y=650*skala;
-			//resize scrollbox
-				r.width=800*skala;
-
-				// Estimates the description height at 23 characters per line, 13*skl per line,
-				// plus two spare lines. Example: 230 characters gives (10+2)*13*0.8 = 124.8.
-				float vv=(Mathf.Ceil(ket_panjang/23)+2)*13*skl;
-				r.height=40*skala+150*skl+50*skala+vv;
-				// Content is kept at least 50 units taller than the viewport, so the view always
-				// scrolls a little.
-				if(r.height<(r2.height+50*skala))
-					r.height=r2.height+50*skala;
-				r.x=0;
-				r.y=0;
 				float tinggi_jarak=50;
 
 				// Higher dpi bands use a smaller divisor and so a larger font (h/tinggi_jarak).
@@ -621,9 +606,45 @@
 				if(skl_dpi>5)
 					tinggi_jarak=10;
 
-				float y=0;
-
+				// Every profile label is drawn at this size, so the layout below is measured with it.
 				int y_ket=(int)(h/tinggi_jarak);
+				skin_field.label.fontSize=y_ket;
+				skin_profile.label.fontSize=y_ket;
+				skin_keterangan.label.fontSize=y_ket;
+
+				// Lays out the five profile rows before the scroll view opens. Rows start 1.3 font
+				// heights apart as before, and a field or value that wraps pushes the rows below it
+				// down by its measured height.
+				float[] baris_y=new float[5];
+				float[] baris_tinggi=new float[5];
+				float y=40*skala;
+				for(int ix=0;ix<5;ix++)
+				{
+					float t_field=skin_field.label.CalcHeight(new GUIContent(get_tentang(ix)),300*skala);
+					float t_isi=skin_profile.label.CalcHeight(new GUIContent(get_isi(ix)),500*skala);
+					baris_y[ix]=y;
+					baris_tinggi[ix]=Mathf.Max(t_field,t_isi);
+					y+=Mathf.Max(baris_tinggi[ix],(h/tinggi_jarak)*1.3f);
+				}
+
+				// The divider sits 20 units below the bottom of the last row, and the description
+				// starts 30 units below the divider's top. The description is measured at the same
+				// 800-unit width and font it is drawn with.
+				float y_batas=baris_y[4]+baris_tinggi[4]+(20*skala);
+				float y_keterangan=y_batas+(10*skala)+(20*skala);
+				float tinggi_keterangan=skin_keterangan.label.CalcHeight(new GUIContent(daftar_pemain[detail].keterangan),800*skala);
+
+			//resize scrollbox
+				// The content ends 20 units below the measured description, so its last line can
+				// always be scrolled into view.
+				r.width=800*skala;
+				r.height=y_keterangan+tinggi_keterangan+(20*skala);
+				// Content is kept at least 50 units taller than the viewport, so the view always
+				// scrolls a little.
+				if(r.height<(r2.height+50*skala))
+					r.height=r2.height+50*skala;
+				r.x=0;
+				r.y=0;
 				GUI.skin=skin_scroll;
 			
 				GUI.skin.verticalScrollbar.fixedWidth=font_s;
@@ -634,19 +655,15 @@
 
 				for(int ix=0;ix<5;ix++)
 				{
-					float z=ix;
-					// Rows are spaced 1.3 font heights apart, and y keeps the last row's position
-					// for the divider below.
-					y=(40*skala)+(z*(h/tinggi_jarak)*1.3f);
-
+					// Each row uses the position and height measured above, so a wrapped value
+					// gets the room it needs.
 					r.x=10*skala;
-					r.y=y;
+					r.y=baris_y[ix];
 
 			//kolom
 						r.width=300*skala;
-						r.height=25*skl;
+						r.height=baris_tinggi[ix];
 						GUI.skin=skin_field;
-						GUI.skin.label.fontSize=(int)(h/tinggi_jarak);
 						GUI.Label(r,get_tentang(ix));
 
 			//keterangan
@@ -654,11 +671,10 @@
 						r.width=500*skala;
 
 						GUI.skin=skin_profile;
-						GUI.skin.label.fontSize=(int)(h/tinggi_jarak);
 
 						GUI.Label(r,get_isi(ix));
 				}
-				y+=25*skl+(20*skala);
+				y=y_batas;
 
 			//keterangan
 				r.x=10*skala;
@@ -668,14 +684,13 @@
 
 				GUI.DrawTexture(r,batas_detail,ScaleMode.StretchToFill,true,10);
 
-				y+=(10*skala)+(20*skala);
+				y=y_keterangan;
 				r.x=10*skala;
 				r.y=y;
 				r.width=800*skala;
-				r.height=h;
+				r.height=tinggi_keterangan;
 
 				GUI.skin=skin_keterangan;
-				GUI.skin.label.fontSize=(int)(h/tinggi_jarak);
 				GUI.Label(r,daftar_pemain[detail].keterangan);
 				
 				GUI.EndScrollView();
